Reading a complete track file trusts every data row. A cant larger than the base cant, or a base cant of zero, silently yields NaN inclinations. A number the invariant culture cannot parse fails with a bare FormatException that names neither line nor column. A reference-rail field with anything other than "L" quietly becomes the right rail. A file without data rows ends in an unrelated crash.

Malformed content should be rejected with an InvalidDataException that names the offending line and column and the value. Valid exports must read exactly as before.

CreateTrack reads the file line by line. It skips blank lines and comment lines, takes the units from the first comment line that carries a bracketed unit in the mid X column, and turns every other line into a TrackDataPoint plus a global station. Only two things about a data row are checked today: that it comes after the header, and that it has more than PositionReference fields. Everything else goes straight into double.Parse, Math.Asin and ParseSide.

That leaves several ways for a broken or hand-edited file to produce garbage or an unhelpful crash. In each case the file's own contents are the cause, so I treat them together as invalid input.

The cant is converted with Math.Asin(cant / baseCant). Say a row has a cant that converts to 0.2 and the base cant is 0.15. The ratio is about 1.333, and Asin returns NaN. That NaN goes into the TrackDataPoint and on into the B-spline without any complaint. A base cant of zero is worse: every non-zero cant gives an infinite ratio and every zero cant gives 0/0, so every inclination is NaN. After the change I compute the ratio and throw an InvalidDataException when it is NaN or its magnitude exceeds 1. The message gives the cant, the line number and the base cant.

There is one subtlety. A cant exactly equal to the base cant can come out a hair above 1 after the unit division. So I allow a tolerance of 1e-9 and clamp the ratio into [-1, 1] before calling Asin. That makes a ratio whose magnitude lies in (1, 1 + 1e-9] give ±π/2 instead of NaN. Ratios inside [-1, 1] are unchanged by the clamp, so valid rows keep exactly the inclination they get now.

Number parsing uses double.Parse with NumberStyles.Float and the invariant culture. Take a gauge written as "1,435" with a decimal comma, or an empty cell. Today that throws a FormatException with the framework's generic text, and nothing says which row or column was wrong. NumberStyles.Float also accepts "NaN" and "Infinity", so such cells pass straight through as non-finite coordinates.

I change Read to use TryParse and reject non-finite values as well. On failure it throws an InvalidDataException naming the trimmed value, the line number and the column header. For that I keep the header fields, trimmed, next to the units when the header row is recognised. I also count lines as they are read, counting blank and comment lines too, so the number matches the line in the file as it is read.

The division by the column's conversion factor gets the same finiteness check. When a column header has no bracketed unit, ParseUnit returns default(Unit). That default probably has no meaningful conversion factor and could turn a valid number into an infinity. Checking the result costs nothing and catches that case with a message about the column's unit rather than the value.

ParseSide maps "L" to Left and everything else to Right. So "X", an empty cell or a lower-case "l" all silently become the right rail. The class summary says the reference rails are written as "L" or "R". I accept exactly those two, after trimming as today, and throw for anything else with the line, column and value. For the only values the export writes, the result is the same as before.

A file with a header but no data rows, or an empty stream, ends the loop with no points. Today that list goes into the LocalBSplineTrack constructor. If that survives, stations.First() throws an InvalidOperationException ("Sequence contains no elements"), which says nothing about the file. A single row is hardly better: the chainage line would start and end at the same station, and a B-spline through one point probably has no usable geometry. After the loop I therefore require at least two points and otherwise throw an InvalidDataException stating how many were found. This check sits before smoothing, since Smooth works on any count but its result would be just as unusable.

I considered reporting problems by catching FormatException around the whole row and wrapping it. That would still not say which column failed, and it would not catch NaN values or out-of-range cant, which raise no exception at all. Validating at the point where each value is read gives precise messages with less code. I keep the row's read order (coordinates, cant, gauge, sides, station), so the first bad field reported is the same one that fails today. The existing messages for a row before the header and for a wrong field count stay word for word.

Nothing visible to callers changes for valid files. The constructor and CreateTrack keep their signatures. Read and ParseSide are private, so giving them the header array and line number is safe. The track factory in BSplineTrackFactory builds this class and calls CreateTrack(progress => false). It sees the same track as before for correct input. For malformed input it now always gets an InvalidDataException, a type this method already throws for bad headers and short rows, so callers probably already handle it.

Tests should cover:
- a row whose cant exceeds the base cant;
- a base cant of zero;
- a cant equal to the base cant (still accepted, inclination π/2);
- a decimal-comma number;
- an empty numeric cell;
- a "NaN" coordinate;
- a reference rail of "X";
- a header-only file;
- a single-row file.

Each rejecting test should assert InvalidDataException and that the message contains the expected line number and column header. One round-trip test of a valid export should confirm that points, inclinations, gauges and stations are unchanged.

@@ -53,11 +53,14 @@
                 return null;
 
             Unit[] units = null;
+            string[] headers = null;
             var points = new List<TrackDataPoint>();
             var stations = new List<double>();
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
@@ -66,7 +69,10 @@
                 if (line[0] == Separator || line[0] == '"')
                 {
                     if (units == null && fields.Length > PositionReference && UnitRegex.IsMatch(fields[MidX]))
+                    {
                         units = fields.Select(ParseUnit).ToArray();
+                        headers = fields.Select(f => f.Trim()).ToArray();
+                    }
                     continue;
                 }
                 if (units == null)
@@ -75,12 +81,25 @@
                     throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
                         "Track data row has {0} fields instead of {1}: {2}", fields.Length, PositionReference + 1, line));
 
-                double x = Read(fields, units, MidX), y = Read(fields, units, MidX + 1), z = Read(fields, units, MidX + 2);
-                double inclination = Math.Asin(Read(fields, units, Cant) / baseCant);
-                points.Add(new TrackDataPoint(x, y, z, inclination, Read(fields, units, Gauge),
-                    ParseSide(fields[HeightReference]), ParseSide(fields[PositionReference])));
-                stations.Add(Read(fields, units, GlobalStation));
+                double x = Read(fields, units, headers, MidX, lineNumber);
+                double y = Read(fields, units, headers, MidX + 1, lineNumber);
+                double z = Read(fields, units, headers, MidX + 2, lineNumber);
+                double cant = Read(fields, units, headers, Cant, lineNumber);
+                double sine = cant / baseCant;
+                // A cant equal to the base cant may exceed it by rounding after the unit conversion.
+                if (double.IsNaN(sine) || Math.Abs(sine) > 1 + 1e-9)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Cant {0} in line {1} cannot be converted to an inclination with the base cant {2}", cant, lineNumber, baseCant));
+                double inclination = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine)));
+                double gauge = Read(fields, units, headers, Gauge, lineNumber);
+                points.Add(new TrackDataPoint(x, y, z, inclination, gauge,
+                    ParseSide(fields, headers, HeightReference, lineNumber), ParseSide(fields, headers, PositionReference, lineNumber)));
+                stations.Add(Read(fields, units, headers, GlobalStation, lineNumber));
             }
+
+            if (points.Count < 2)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Track file contains {0} track point(s), but at least two are needed to build a track", points.Count));
 
             if (smoothDataPoints)
                 points = Smooth(points);
@@ -100,15 +119,38 @@
             return match.Success ? unitSystem.ParseSymbol(match.Groups["unit"].Value.Trim()) : default(Unit);
         }
 
-        private static double Read(string[] fields, Unit[] units, int index)
+        /// <summary>
+        /// Reads the field at the index as a number in the unit of its column. Throws an
+        /// InvalidDataException naming the line and column if the field or its converted value is
+        /// no finite number.
+        /// </summary>
+        private static double Read(string[] fields, Unit[] units, string[] headers, int index, int lineNumber)
         {
-            var value = double.Parse(fields[index], NumberStyles.Float, NumberFormatInfo.InvariantInfo);
-            return value / units[index].ConversionFactor();
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' in line {1}, column '{2}' is not a finite number", fields[index].Trim(), lineNumber, headers[index]));
+            var result = value / units[index].ConversionFactor();
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' has no unit that converts the value '{1}' in line {2}", headers[index], fields[index].Trim(), lineNumber));
+            return result;
         }
 
-        private static Side ParseSide(string field)
+        private static Side ParseSide(string[] fields, string[] headers, int index, int lineNumber)
         {
-            return field.Trim() == "L" ? Side.Left : Side.Right;
+            var field = fields[index].Trim();
+            switch (field)
+            {
+                case "L":
+                    return Side.Left;
+                case "R":
+                    return Side.Right;
+                default:
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Value '{0}' in line {1}, column '{2}' is neither \"L\" nor \"R\"", field, lineNumber, headers[index]));
+            }
         }
 
         /// <summary>
